The layout check in `Initialize` is hard to follow. `sectionKeyCountIsEqual` is set to true exactly when the key counts differ, so the condition guarding the merge reads as the opposite of what it does, and a comment is needed to explain it. The comparison also sits inline among the loading steps, spread over two flags and nested blocks.

Make the decision to merge the loaded settings into the defaults readable at a glance, and have the comments say what counts as a differing layout. Behaviour must stay exactly the same for every settings file.

After reading the file into `Data`, `Initialize` has to answer one question: does the loaded layout match the defaults, or must the two be merged? The present lines answer it with two booleans. `sectionCountIsEqual` means what it says. `sectionKeyCountIsEqual` starts as false and becomes true when a pair of sections has different key counts, which is the reverse of its name. The final condition, `!sectionCountIsEqual || sectionKeyCountIsEqual`, therefore negates one flag and not the other, and it looks like a bug until the comment above the declaration is read.

The logic itself is right, and that is why the name is dangerous. Someone tidying the condition could easily add the seemingly missing negation, and then files with a matching layout would be merged while files with a differing key count would be left alone. Flipping the flag's initial value and assignment would cure the name, but it would leave the two-flag bookkeeping, the `break` and the deep nesting in the middle of the loading steps.

I prefer to move the whole comparison into a private static method, `HasSameLayout`, which takes the loaded data and the defaults and returns a bool. Each mismatch can then return false where it is found, and reaching the end means true. Neither flag is needed, and the caller becomes `if (!HasSameLayout(Data, model))`, which says in one line when the merge happens. The local `data` only served the comparison, so it goes, while `model` stays because the merge still uses it.

Take a file with two sections holding 3 and 4 keys, against defaults holding 3 and 5. Today the section counts agree, the first pair agrees, and the second pair sets `sectionKeyCountIsEqual` to true and breaks out, so the condition is true and the merge runs. With the new method the second pair returns false, the negated call is true, and the merge runs as well. If the file holds 3 and 5 keys like the defaults, the flag stays false today and the condition is false. The new method gets through the loop, returns true, and the merge is skipped again.

A differing section count, say one section against two, skips the loop today and goes straight to the merge. The early return at the top of the method keeps that: no enumerator is created in that case. With no sections on either side the loop body never runs, and both forms treat the layouts as equal. I also keep the check that passes over a pair when either `Current` is null. It may never fire in practice, but dropping it would be a separate decision.

I considered replacing the paired enumerators with a LINQ `Zip`, which would be shorter. It would need another import and a framework version that has it, and I would have to check what this project targets. The explicit enumerators already work, so I keep them. Their `using` blocks still matter, because the method now leaves the loop by returning, and disposal has to happen on that path too. The comment there should mention the early return alongside the exception case.

The comparison is by position and by count only. A section that has lost one key and gained an unknown one has the same count and is considered matching, both now and afterwards. Comparing names would change which files get merged and rewritten, so that does not belong in a readability change, but the method's summary should state it plainly. The header comment, which speaks loosely of repairing the layout, should also say that differing section or key counts are what lead to the merge.

The factory creates this class through its parameterless constructor and holds it as `IGameSettingStorage`, so a private method does not affect it. A test should start `Initialize` from a matching file, from one with a section missing and from one with a key missing in a later section, and pin down that only the last two are merged. A fourth case with a renamed key and equal counts would record the present limit.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings in an INI file at FilePath. Initialize prepares the folder and parser, then
- * either writes defaults on a first run or loads the file and repairs its layout against the
- * defaults. Save and Load write or reread Data at FilePath and raise OnSaved or OnLoaded.
+ * either writes defaults on a first run or loads the file and, when its section or key counts
+ * differ from the defaults, merges it into them. Save and Load write or reread Data at FilePath
+ * and raise OnSaved or OnLoaded.
  */
 using System.IO;
 using WelviDex.Promises;
@@ -32,34 +33,9 @@
 
             Data = Read(FilePath);
 
-            var data = Data;
             var model = Default;
 
-            var sectionCountIsEqual = data.Sections.Count == model.Sections.Count;
-
-            // Set true when a section's key count differs from the defaults section at the same
-            // position, which triggers the merge below.
-            var sectionKeyCountIsEqual = false;
-
-            if (sectionCountIsEqual)
-            {
-                // The using blocks dispose both enumerators even if the loop throws.
-                using(var dataEnumerator = data.Sections.GetEnumerator())
-                using(var modelEnumerator = model.Sections.GetEnumerator())
-                {
-                    while (dataEnumerator.MoveNext() && modelEnumerator.MoveNext())
-                    {
-                        if (modelEnumerator.Current == null || dataEnumerator.Current == null) continue;
-                        if (dataEnumerator.Current.Keys.Count != modelEnumerator.Current.Keys.Count)
-                        {
-                            sectionKeyCountIsEqual = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (!sectionCountIsEqual || sectionKeyCountIsEqual)
+            if (!HasSameLayout(Data, model))
             {
                 model.Merge(Data);
                 Data = model;
@@ -68,6 +44,28 @@
             }
 
             return Promise.Resolved();
+        }
+
+        /// <summary>
+        /// True when both have the same number of sections and the sections at each position have
+        /// the same number of keys. Section and key names are not compared.
+        /// </summary>
+        private static bool HasSameLayout(IniData data, IniData model)
+        {
+            if (data.Sections.Count != model.Sections.Count) return false;
+
+            // The using blocks dispose both enumerators even if the loop returns early or throws.
+            using(var dataEnumerator = data.Sections.GetEnumerator())
+            using(var modelEnumerator = model.Sections.GetEnumerator())
+            {
+                while (dataEnumerator.MoveNext() && modelEnumerator.MoveNext())
+                {
+                    if (modelEnumerator.Current == null || dataEnumerator.Current == null) continue;
+                    if (dataEnumerator.Current.Keys.Count != modelEnumerator.Current.Keys.Count) return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
